The container tests check that a hidden object is skipped by hit testing, but nothing checks that it is also left out when the container is drawn. They also check the drawing events for only one draw. Add coverage so that a hidden object is shown not to be painted, stays in the list, and is painted again once shown. Also check that every draw raises the drawing events again.

Today `Visible` is exercised in only one place. `HitTestFindsTheTopMostObject` sets `upper.Visible = false` and expects the hit at (50,50) to fall through to `lower`. No rendering test ever hides an object. A drawing path that ignored `Visible` would pass every existing test, as would one that dropped hidden objects from `Objects` or cleared their `Container`. Hiding is the main way a user takes an annotation off screen without deleting it, so that gap is worth closing.

The event check in `DrawsObjectsThroughTheTransformClippedToTheBounds` is also weaker than its comment. The comment says both events are raised once for each draw. The assertion only checks the list after the first `Host.Draw`. The same handlers stay attached through the second draw with `RedrawOutlines = true`, so the list should have grown to four entries, the pair twice, in order. Asserting that costs one line. It also catches a container that raises the events only on its first draw, or that reverses their order on later draws. I extend the existing test for this rather than writing a new one, because it already has the handlers and the second draw.

For the hidden case I write a new test and reuse `Filled` with the layout `HoldsObjectsInDrawingOrder` already relies on. Red sits at (20,20) and blue at (40,40), each 40 by 40, so they overlap over 40..60 and blue alone covers 60..80. With both visible, (50,50) reads blue, as the existing test shows. With `blue.Visible = false`, (50,50) should read red. (70,70) should read white, the background the first test already expects for unpainted pixels. That second point matters: it tells "blue not drawn" apart from "blue drawn underneath red". The container's default bounds probably reach well past 80, since the hit test uses points out to x 180, so (70,70) should not be clipped.

Hiding should not be removal, so the test also asserts that `Objects[1]` is still `blue` and that `blue.Container` is still the container. Then it sets `Visible` back to true and expects (50,50) to read blue again. This pins down that visibility is a pure drawing and hit-test filter, and that toggling it does not reorder the list.

I considered testing `HitTest` with its third argument set to true as well. Nothing in these tests says what that flag means, so I leave it alone rather than guess. I keep the new test beside the other drawing-order test, before the hit test. All the calls it makes are ones the file already uses the same way: `Host.Container`, `Host.Draw`, `Host.Is`, `Filled`, `Visible` and the `Objects` indexer.

@@ -63,6 +63,8 @@
             container.RedrawOutlines = true;
             using (Bitmap bmp = Host.Draw(container))
                 Assert.True(Host.Is(bmp, 130, 69, Color.Red));
+            // The second draw raises the pair again, in the same order.
+            Assert.Equal(new[] { "drawing", "drawn", "drawing", "drawn" }, events.ToArray());
         }
 
         [Fact]
@@ -93,6 +95,29 @@
         }
 
         [Fact]
+        public void HiddenObjectsAreNotDrawn()
+        {
+            AnnContainer container = Host.Container();
+            AnnRectangleObject red = Filled(container, 20, 20, Color.Red);
+            AnnRectangleObject blue = Filled(container, 40, 40, Color.Blue);
+            // Hiding the upper square lets red show through at the overlap, and (70,70), which
+            // only blue covers, stays white.
+            blue.Visible = false;
+            using (Bitmap bmp = Host.Draw(container))
+            {
+                Assert.True(Host.Is(bmp, 50, 50, Color.Red));
+                Assert.True(Host.Is(bmp, 70, 70, Color.White));
+            }
+            // A hidden object stays in the list and keeps its container.
+            Assert.Same(blue, container.Objects[1]);
+            Assert.Same(container, blue.Container);
+            // Showing it again draws it over red as before.
+            blue.Visible = true;
+            using (Bitmap bmp = Host.Draw(container))
+                Assert.True(Host.Is(bmp, 50, 50, Color.Blue));
+        }
+
+        [Fact]
         public void HitTestFindsTheTopMostObject()
         {
             AnnContainer container = Host.Container();
